On the star map an object can only be picked by clicking its picture. The name printed under the picture does nothing when clicked, although for small stars and fleets the name is often the larger and easier target. A click on the label should select the object just as a click on its picture does, and a double click on it should behave the same way. Hidden objects must stay unclickable. There should be a simple switch to turn label clicking off. Saved games must load as before.

Today a map object has one hit test. `click(mx, my)` returns true when the object is `Visible` and the map point lies inside the rectangle from `x, y` to `x + druhmapa.Obrwidth_get, y + druhmapa.Obrheight_get`, which is exactly the picture. The panel-aware `click(mx, my, fp)` and `doubleclick` both rely on it, and the map's list dispatch calls `click(mx, my, fp)` on each object until one returns true. The label is drawn in `kresli` directly under the picture, starting at `sy + druhmapa.Obrheight_get`. It therefore lies wholly outside that rectangle, and a click on it falls through to whatever lies behind.

The cause is simply that the label's extent is never known outside the drawing code. `kresli` computes where the label starts and returns it as a `bod`, but how wide and tall the text is depends on the font and the `Graphics` it is drawn into. The hit test has no `Graphics`. So the place that can know the label's box is the drawing method, and the natural fix is to have it remember the box whenever it draws the label. The hit test can then consult that box.

I keep the remembered box in map coordinates, because `click` compares the mouse point with `x` and `y`, which are map coordinates. The label is drawn at screen position `lx = sx + w / 2 - ljmeno.Length * 3`, `ly = sy + druhmapa.Obrheight_get`, where `sx = x - dx` and `sy = y - dy`. Adding `dx` and `dy` back gives the map position. The width and height come from `dc.MeasureString(ljmeno, caplikace.font)`, with the same font that `DrawString` uses on the line before, rounded up with `Math.Ceiling`. `MeasureString` pads the text a little, so the box is slightly more generous than the glyphs. For a click target that is welcome rather than harmful.

I compute `lx` and `ly` as longs myself and then build the `bod` from them, instead of reading the coordinates back out of the returned `bod`. The values passed to the `bod` constructor are the same expressions as before, so the returned point and the drawn position do not move. The centring still uses the existing `Length * 3` estimate. I deliberately leave that alone: switching to the measured width would shift every label on the map, and that is not what this task is about.

The class is `[Serializable]`, and saved games probably go through binary serialization. New instance fields would change what gets written and could break loading of existing saves. The four box fields are pure display state, recomputed on every paint, so I mark each one `[NonSerialized]`. After loading they are zero. A zero width means "no label drawn yet", and the label test refuses to hit until the next paint fills them in. The on/off switch is a public static field, `Klikjmeno`, defaulting to true. Static fields are not serialized either, so the stored format stays exactly as it is.

I keep `click(mx, my)` itself picture-only and add the label test beside it, plus a combined test that accepts either. `click(mx, my)` is public, and other code may use it to ask the narrow question "is the point on the picture", for example when aiming something at a star. Widening it silently could change such uses. The two panel-facing methods, `click(mx, my, fp)` and `doubleclick`, are what the user's mouse actually reaches through the list dispatch. They switch to the combined test, and their `info(fp)` behaviour on a hit stays as it was.

Hidden objects need care. The label test checks `Visible` first, as the picture test does, so a hidden object never answers. Stale boxes are the other risk. When the virtual `kresli(dc, radardc, dx, dy)` skips an invisible object, it also clears the remembered width and height. An object that was drawn once and then hidden therefore does not keep an old label box around. If it becomes visible again through `radardetect` or `tah`, it gets a fresh box at the next paint. Between the visibility change and that paint, the label simply is not clickable yet, which is harmless.

An empty label gets a box of zero size, and the label test requires a positive width, so nothing is hit. A null label would already fail today on `ljmeno.Length` before my code is reached, so I do not add a separate path for it. The box handling is put in a small private helper called right after `DrawString`. The drawing method stays readable, and the empty-string case lives in one place.

Derived classes such as stars, planets and fleets probably override the four-argument `kresli` and may pass their own label text. As long as they end up in the five-argument `kresli`, which is the method that actually draws a label, their box is remembered too. The clearing on invisibility happens only in the base override. A derived override that handles visibility itself without calling the base keeps its last box, but its `Visible` check in the label test still guards the click.

Overlap is possible. A label may hang over a neighbouring object's picture, and the list dispatch then picks whichever object comes first in the list. That is the same rule that already settles two overlapping pictures, so I do not invent a priority scheme here. Anyone who finds it annoying can switch label clicking off through `Klikjmeno`.

An example makes the difference concrete. Take an object at `x = 100, y = 200` whose picture is 32 by 32, named "Alfa", with the map scrolled to `dx = 0, dy = 0`. The label starts at `lx = 100 + 16 - 12 = 104` and `ly = 232`. Suppose the font measures the text at about 30 by 14. A click at map point (110, 240) lies below the picture's bottom edge at 232, so `click(110, 240, fp)` returns false today and the panel stays as it was. With the change, the remembered box runs from 104 to 134 across and from 232 to 246 down. The point falls inside it, so the same click returns true and `info(fp)` shows the object.

A click at (120, 210) lands on the picture. Today and afterwards alike it returns true through the unchanged picture test. If `Klikjmeno` is set to false, the first example reverts to today's miss and the second still hits. If the object is not `Visible`, both miss, as they do now.

The tests I would write pin down several things. The picture test alone still ignores the label area. The combined test accepts a point inside the measured label box after a call to the five-argument `kresli`, and rejects it before any drawing. Both tests reject everything once `Visible` is false, and the label area stops answering when the static switch is off. A round trip through binary serialization must leave a deserialized object with an empty label box and no new serialized members. For the drawing side, the returned `bod` must be identical to the one computed from `sx + w / 2 - ljmeno.Length * 3` and `sy + druhmapa.Obrheight_get`, so that label placement is provably unchanged.

The doc comments need to follow the behaviour. The summary of the drawing method now says that it remembers the label box for hit tests. The comment on `click(mx, my)` now states that it covers the picture only. The panel click comment now says that a hit on the picture or the label shows the object.

@@ -26,6 +26,24 @@
         protected cdruh druhmapa;
         public bool Visible = true;
 
+        /// <summary>
+        /// Whether a click on an object's label under its picture selects it as a click on the picture does.
+        /// </summary>
+        public static bool Klikjmeno = true;
+
+        /// <summary>
+        /// Where the label was last drawn, in map coordinates; empty until the first drawing.
+        /// Display state only, so it is not saved with the game.
+        /// </summary>
+        [NonSerialized]
+        private long jmenox;
+        [NonSerialized]
+        private long jmenoy;
+        [NonSerialized]
+        private long jmenow;
+        [NonSerialized]
+        private long jmenoh;
+
         public cgmapobject(int index, string jmeno, cdruh druh) : base(index, jmeno)
         {
             druhmapa = druh;
@@ -54,7 +72,7 @@
 
         /// <summary>
         /// Draws the picture (mirrored when rotacex) with its label under it, and the radar range
-        /// onto the overlay; returns where the label starts.
+        /// onto the overlay; returns where the label starts and remembers the label's box for the hit tests.
         /// </summary>
         public bod kresli(Graphics dc, Graphics radardc, string ljmeno, long dx, long dy)
         {
@@ -72,14 +90,39 @@
                 dc.Restore(stav);
             }
             else druhmapa.kresli(dc, sx, sy);
-            bod b = new bod(sx + w / 2 - ljmeno.Length * 3, sy + druhmapa.Obrheight_get);
+            long lx = sx + w / 2 - ljmeno.Length * 3, ly = sy + druhmapa.Obrheight_get;
+            bod b = new bod(lx, ly);
             dc.DrawString(ljmeno, caplikace.font, caplikace.brushgreen, b.x, b.y);
+            zapamatujjmeno(dc, ljmeno, lx + dx, ly + dy);
             return b;
         }
 
+        /// <summary>
+        /// Remembers the box of the label just drawn at map point lx, ly; an empty label has no box.
+        /// </summary>
+        private void zapamatujjmeno(Graphics dc, string ljmeno, long lx, long ly)
+        {
+            jmenox = lx;
+            jmenoy = ly;
+            if (string.IsNullOrEmpty(ljmeno))
+            {
+                jmenow = 0;
+                jmenoh = 0;
+                return;
+            }
+            SizeF velikost = dc.MeasureString(ljmeno, caplikace.font);
+            jmenow = (long)Math.Ceiling(velikost.Width);
+            jmenoh = (long)Math.Ceiling(velikost.Height);
+        }
+
         public virtual void kresli(Graphics dc, Graphics radardc, long dx, long dy)
         {
             if (Visible) kresli(dc, radardc, jmeno, dx, dy);
+            else
+            {
+                jmenow = 0;
+                jmenoh = 0;
+            }
         }
 
         /// <summary>
@@ -101,7 +144,7 @@
         }
 
         /// <summary>
-        /// Hit test: a visible object whose picture holds the map point.
+        /// Hit test: a visible object whose picture holds the map point (the picture only, not the label).
         /// </summary>
         public bool click(long mx, long my)
         {
@@ -109,18 +152,35 @@
         }
 
         /// <summary>
-        /// A hit shows the object in the control panel.
+        /// Hit test on the label as last drawn: a visible object whose label holds the map point,
+        /// while label clicking is on.
+        /// </summary>
+        public bool clickjmeno(long mx, long my)
+        {
+            return Visible && Klikjmeno && jmenow > 0 && utility.inobdelnikoblast(mx, my, jmenox, jmenoy, jmenox + jmenow, jmenoy + jmenoh);
+        }
+
+        /// <summary>
+        /// Hit test on the picture or the label.
+        /// </summary>
+        public bool clicksjmenem(long mx, long my)
+        {
+            return click(mx, my) || clickjmeno(mx, my);
+        }
+
+        /// <summary>
+        /// A hit on the picture or the label shows the object in the control panel.
         /// </summary>
         public virtual bool click(long mx, long my, panel_ovladaci fp)
         {
-            bool ok = click(mx, my);
+            bool ok = clicksjmenem(mx, my);
             if (ok) info(fp);
             return ok;
         }
 
         public virtual bool doubleclick(long mx, long my, panel_ovladaci fp)
         {
-            bool ok = click(mx, my);
+            bool ok = clicksjmenem(mx, my);
             if (ok) info(fp);
             return ok;
         }
